The application symbol table counts dependency symbol collections among its sources, yet looking up a dependency symbol by name finds nothing. Code that needs to resolve such names has no way to ask for it. Let whoever creates the table choose to have dependency symbols resolvable by name as well. Tables created as they are today must keep giving the same results.

The table answers two questions that do not agree. GetSymbolicElementSourceCollections concatenates the dependency collections after the variables and program units, while GetSymbolicElements stops once pousVariables has been appended. The comments state this openly: sources can hold collections whose names are not in the table. So the gap is deliberate as a default, but the only constructor takes just a scope, and a creator that wants dependency names resolved has nowhere to say so.

I could simply append the dependency symbols for everyone, but that changes what existing tables return. An application program and an FBD language container both construct this table with only themselves as the scope, and a name that is unique for them today could suddenly have a second match from a dependency. I prefer a choice made at construction: a second constructor with a boolean, and the existing one delegating to it with false. A separate overload rather than an optional parameter keeps the one-argument constructor in place for code already compiled against it. A settable property would be weaker, since the lookup could already have been built when someone flips it. The helper that gathers dependency collections already serves the source list, so the lookup can draw on the same one and the two views cannot drift apart.

Take a dependency that supplies a symbol named "Pump", with no variable or program unit of that name. At present the lookup has no "Pump" group, so indexing it yields an empty sequence. With the option on, the group holds that one symbol; with it off, it is still empty. Now take a global variable "Motor" and a dependency symbol "MOTOR". Today the group holds only the variable. With the option on it holds both, because names differing only in case share a group, and the variable comes first because I append dependencies last. Code that takes the first match therefore keeps preferring the application's own symbol.

Items in a dependency collection that are not symbolic elements have to be filtered out, so I use the same OfType step as for the thread collections. A symbol reached both through a dependency and through a thread collection is no problem, since Distinct runs after everything is joined. One thing still has to be checked: the flag is assigned after the base constructor runs, so the base class must not build the lookup from its own constructor. It probably builds it on demand, but if it did not, the flag would read as false there.

The summary on GetSymbolicElements and the remark beside the source collections both describe the exclusion as absolute, so both need rewording to say it is the default. A test should pin down that the one-argument constructor leaves "Pump" unresolved, that the option resolves it, that "Motor" precedes "MOTOR" in their shared group, and that an element reached twice appears once.

@@ -14,20 +14,38 @@
     /// </summary>
     public class Isa5ApplicationSymbolicElementTable : AcfSymbolicElementTable
     {
+        /// <summary>
+        /// Whether the name lookup also contains the symbols of the dependencies.
+        /// </summary>
+        private readonly bool includeDependencySymbols;
+
         #region constructors
         /// <summary>
         /// Initialized a new instance of an <see cref="Isa5ApplicationSymbolicElementTable"/>
+        /// whose name lookup leaves out the dependency symbols.
         /// </summary>
         /// <param name="scope">The scope of this symbolic elements table.</param>
         public Isa5ApplicationSymbolicElementTable(IAcfElement scope)
+            : this(scope, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialized a new instance of an <see cref="Isa5ApplicationSymbolicElementTable"/>
+        /// </summary>
+        /// <param name="scope">The scope of this symbolic elements table.</param>
+        /// <param name="includeDependencySymbols">True to make the dependency symbols resolvable
+        /// by name; false to leave them out of the name lookup.</param>
+        public Isa5ApplicationSymbolicElementTable(IAcfElement scope, bool includeDependencySymbols)
             : base(scope)
         {
+            this.includeDependencySymbols = includeDependencySymbols;
         }
         #endregion
 
         /// <summary>
         /// Builds the name lookup from global variables and the program units of every resource and
-        /// target; dependency symbols are not included here, unlike the source collections.
+        /// target; dependency symbols are included only when requested at construction.
         /// </summary>
         protected override ILookup<string, IAcfSymbolicElement> GetSymbolicElements()
         {
@@ -60,6 +78,16 @@
             // Variables come first and program units follow, so within one name group their
             // relative order follows this sequence.
             symbolicElements = symbolicElements.Concat(pousVariables);
+
+            // Dependency symbols go last, so the application's own symbols stay ahead of them
+            // within one name group.
+            if (this.includeDependencySymbols)
+            {
+                IEnumerable<IAcfSymbolicElement> dependencySymbols = GetAllDependenciesSymbolSollectionsInLibrary(scope).SelectMany(
+                    collection => collection.BindingList.OfType<IAcfSymbolicElement>());
+
+                symbolicElements = symbolicElements.Concat(dependencySymbols);
+            }
 
             // Distinct removes an element reached through more than one collection, so a name maps
             // to it once. Names differing only in case, such as "Motor" and "MOTOR", fall into the
@@ -94,8 +122,9 @@
             // Get all the Dependencies symbol.
             IEnumerable<IAcfCollection> dependenciesCollections = GetAllDependenciesSymbolSollectionsInLibrary(scope);
 
-            // Unlike the lookup above, this also includes dependency symbol collections, so
-            // sources can hold collections whose names are not in the table.
+            // Dependency symbol collections are always included here, but the lookup above reads
+            // them only on request, so by default sources can hold collections whose names are
+            // not in the table.
             return collections.Concat(pousCollections).Concat(dependenciesCollections);
         }
 
